A scan request whose input file is missing or holds broken JSON gets an error reply, but every later request is then ignored until the program restarts. The local test run has the same weakness: one unreadable file ends the whole run. A bad input file should cost only its own scan, with later requests and remaining test files still processed and skipped test files named in the Unity log.

Update takes a pending request only when curExportUnityDataDto is set and beginReadScanning is false, and it sets beginReadScanning to true before it touches the file. When reading or parsing throws, the catch clears the request and answers with ex.Message, but leaves the flag true. The comment there says that the next request is taken, yet the condition at the top can no longer pass. No coroutine has started at that point, so nothing that runs at the end of a scan can put the flag back either.

testLocalHouseJson has the same gap in another form. It opens the file, reads it and parses it with no protection, and the index only moves up after StartCoroutine. An exception leaves the method before either happens. As the next file is probably reached only from the end of a running scan, the chain stops there with the index still on the bad file. If the read itself fails, the two Close calls are skipped as well.

For the request path I put the flag back in the catch, after the request is cleared and before the reply goes out. The order matters: a client may send its next request as soon as it has the answer, and by then both fields should be ready for it. Setting the flag only after a successful parse would also work, but the present order deliberately claims the request first, and undoing that on failure is the smaller step. For the test run I catch the failure, log the file's full name with the message, move the index up and call the method again. The bounds check at the top then ends the run if the bad file was the last one. The depth grows by one call per consecutive bad file, which is harmless for a set of test files. I read with File.ReadAllText, as Update does, so the file is closed on failure too.

Take a request naming a file that contains only an opening brace. Today the client gets false with the parser's message, and a valid request sent next sits in curExportUnityDataDto untouched. With the flag back at false, the same reply goes out and the next Update picks up the valid request. Take three test files with the second one broken: today the run ends with curTestLocalHouseJsonNum at 1, while afterwards a warning names the second file and the third is scanned at index 2.

An empty file is a different case, since the parser returns null for it without throwing. It still goes to the coroutine as now, and I leave that alone. How the flag returns to false after a scan that did start is handled elsewhere, probably in the cleanup, and still has to be checked. A test should pin down a bad request followed by a good one, with one reply each, and a test run whose broken file comes first, in the middle and last.

@@ -391,7 +391,7 @@
         // A scan request that the TCP thread kept (readScanningData) is read here, on the main thread.
         if (curExportUnityDataDto != null && !beginReadScanning) {
             // Set before parsing so that the next frame does not start a second coroutine for the
-            // same request while this one is running.
+            // same request while this one is running; the catch below takes it back.
             beginReadScanning = true;
             try {
                 // The input file is read in one call on the main thread; an I/O failure or a JSON
@@ -402,6 +402,9 @@
             catch (Exception ex) {
                 // A file that does not read is answered as the link's other errors; the next request is taken.
                 curExportUnityDataDto = null;
+                // No coroutine is running for this request, so the flag has to be released here,
+                // before the reply lets the client send its next request.
+                beginReadScanning = false;
                 tcpScriptV2._tcpSendMessage(false, ex.Message);
             }
         }
@@ -549,7 +552,8 @@
     /// Returns without doing anything once the index reaches the file count. The output paths come
     /// from the input name, so "a-result.json" gives "a-result-unity.jpg" and
     /// "a-result-unity.json". The index moves up after the coroutine starts, so the status line
-    /// shows the zero-based position of the current file.
+    /// shows the zero-based position of the current file. A file that cannot be read or parsed is
+    /// logged and skipped, and the run goes on with the one after it.
     /// </summary>
     void testLocalHouseJson() {
         if (curTestLocalHouseJsonNum >= testLocalHouseJsons.Count) {
@@ -559,15 +563,17 @@
         tcpStatusStr = string.Format("{0}/{1} path = {2}", curTestLocalHouseJsonNum, testLocalHouseJsons.Count, info.FullName);
         string unityImagePath = info.FullName.Replace("-result.json", "-result-unity.jpg");
         string jsonPath = info.FullName.Replace("-result.json", "-result-unity.json");
-        FileStream fs = new FileStream(info.FullName, FileMode.Open, FileAccess.Read);
-        StreamReader sr = new StreamReader(fs);
-        string jsonStr = sr.ReadToEnd();
-        sr.Close();
-        fs.Close();
-        sr = null;
-        fs = null;
-
-        ScanningDtoV2 dto = JsonConvert.DeserializeObject<ScanningDtoV2>(jsonStr);
+        ScanningDtoV2 dto = null;
+        try {
+            dto = JsonConvert.DeserializeObject<ScanningDtoV2>(File.ReadAllText(info.FullName));
+        }
+        catch (Exception ex) {
+            // No coroutine starts for this file, so the next one has to be started from here.
+            Debug.LogWarning(string.Format("skip test file {0}: {1}", info.FullName, ex.Message));
+            curTestLocalHouseJsonNum++;
+            testLocalHouseJson();
+            return;
+        }
         StartCoroutine(readScanningDataByDto(dto, unityImagePath, jsonPath));
         curTestLocalHouseJsonNum++;
     }
